The history tests leave some edge cases open. Undo after one of two applied values has been set back by hand is only checked for being offered, and only for the second value; nobody clicks it. Clicking a disabled record command passes silently, and nothing confirms that a backup file exists before its record is deleted. No test deletes a record that has no backup file while another record has one. Keys left over from an aborted run can also disturb the next one. These cases should be pinned down, so that a failure points at the history itself.

The history tests cover the main path of undo and deletion, but several of their assumptions go unchecked. The clearest case is the block that follows the first undo. It sets A and B under `\3` to "0", applies "1" to both, sets B back to "0" and then asserts only that the item at index 1 of the toolbar is enabled. It never clicks that item, so an undo that is offered but does the wrong thing gets through.

That block also covers only one direction. B is the second of the two values, so code that looks only at the first entry of a record would satisfy the check. If A is set back instead, the state before undo is A "0" and B "1", and nothing exercises it. With the new cases both directions run: for A set back and for B set back, the undo must leave both values at "0". The value that was set back is already there, and the other has to be restored.

I make this a theory with the name of the value that was set back as its argument, instead of repeating the block. It also deserves its own test: today it hangs at the end of a test about a restored version key, and a failure earlier in that test hides it. Before setting one value back I assert that both are "1". Otherwise an apply that wrote nothing would leave "0" and "0", and the final assertions would pass without any undo having happened.

The enabled check itself is not lost; it moves into `Command`. At present `Command` calls `PerformClick` directly on the toolbar item, and Windows Forms ignores that call when the item is disabled. The test then fails later, on a registry value or a record count, and the message says nothing about the real cause. Asserting `Enabled` just before the click makes a disabled command fail at the right spot, and every test that goes through `Command` gets the same check. Tests that depend on the click having an effect already need an enabled item, so this should not turn a correct run red.

The next gap is the backup file. `DeleteUninstallKey` returns whatever `XMLFile` holds and never looks at the disk. If the record carried an empty name, or the file had never been written, a later check that the file is gone would hold for the wrong reason: `File.Exists` on the bare `RSWhlxml` folder returns false, just as it does for a deleted file. I check that the file exists inside the helper, because every test that uses the helper then starts from a proven state. The deletion test probably makes exactly such an absence check, and it becomes meaningful this way.

The third case is a record without a backup file. A tip that only writes a value probably stores no file name, so deleting its record must not touch the folder that holds other records' files. A careless path built from an empty name would point at that folder. The new test therefore first deletes the uninstall key, which gives a record with a file, and then applies the version tip, which gives a second record. It deletes only the second one.

Afterwards exactly one record must remain, it must carry the file name returned earlier, and that file must still be on disk. The value under `\2` must still be "neu", since deleting a record is not an undo. The order matters: `DeleteUninstallKey` reads its file name through `Records().Single()`, so it has to run while there is only one record. I assume that two tips applied shortly after one another give two separate records, and the count of two before the command states that openly.

The last point is the starting state. The constructor writes its values on top of whatever is already under the test key, and the removal happens only in `Dispose`. A run stopped in the debugger, or a constructor that throws, never gets that far. Suppose such a run leaves a literal `\[Version]` key behind: the first test asserts that this key is missing, so it would fail although the program had done nothing wrong. Deleting the tree before the first `Set` removes that dependence, and passing false to `DeleteSubKeyTree` means a missing tree is no error.

I considered guarding the constructor with a try and a cleanup, but that does not help when the process is killed, while clearing at the start covers both situations. The description at the top of the file says that the constructor writes values under the key, so it has to mention the clearing as well.

Two things I deliberately leave out. When both values have been set back, undo is probably disabled, but that still has to be checked in the view's code before a test fixes it. The same goes for whether a partly set back record disappears after its undo. The new cases therefore assert registry values there and say nothing about the record.

@@ -1,7 +1,7 @@
 /*
  * Applies tips through the main window and checks the records the history writes to History.xml,
- * then undoes or deletes those records from the Verlauf tree. The constructor writes values under
- * HKCU\Software\RSWTest\History and adds three tips to the database. It then opens frmMain and
+ * then undoes or deletes those records from the Verlauf tree. The constructor clears the key tree
+ * HKCU\Software\RSWTest\History, writes values there, adds three database tips, opens frmMain and
  * starts a timer that answers Yes on every message box; Dispose stops the timer, closes the window
  * and removes the key tree. Apply runs a tip, Command runs a record command, and Records rereads
  * the file on each call.
@@ -36,6 +36,8 @@
         {
             TestFolders.NewDataFolder();
             Program.Start();
+            // An aborted run never reaches Dispose, so keys it left behind are removed first.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             // The version key \2 holds "alt". The Uninstall tree holds one program with a subkey
             // Teil that carries the int 7.
             Set(@"\2", "Wert", "alt");
@@ -173,7 +175,10 @@
         {
             TreeView tree = Tree("tvVerlauf");
             tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == header);
-            ((ToolStrip)View.Controls["toolBar1"]).Items[button].PerformClick();
+            ToolStripItem item = ((ToolStrip)View.Controls["toolBar1"]).Items[button];
+            // PerformClick does nothing on a disabled item, so a disabled command fails here.
+            Assert.True(item.Enabled);
+            item.PerformClick();
             // DoEvents lets the command and the view finish reacting before the test checks them.
             Application.DoEvents();
         }
@@ -189,7 +194,10 @@
             // returns the backup file name from the single record.
             Apply("History-Deinstallation", g => All(g).OfType<ListView>().Single().Items[0].Checked = true);
             Assert.Null(Registry.CurrentUser.OpenSubKey(Key + @"\Uninstall\RSWTestProg"));
-            return Records().Single().EntryDataList.Single().XMLFile;
+            string file = Records().Single().EntryDataList.Single().XMLFile;
+            // The file is there before any record command, so a later check for it means something.
+            Assert.True(File.Exists(Path.Combine(MyVars.HistoryPfad, "RSWhlxml", file)));
+            return file;
         }
         #endregion
 
@@ -210,15 +218,26 @@
             // The undo drops the record, and the view is left empty.
             Assert.Empty(Records());
             Assert.Null(View);
-
-            // A 0->1, B 0->1, B set back: Undo stays enabled for A.
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void UndoRestoresTheValueThatWasNotSetBack(string setBack)
+        {
+            // A 0->1, B 0->1, one of them set back: Undo stays enabled for the other.
             Set(@"\3", "A", "0");
             Set(@"\3", "B", "0");
             Apply("History-Zwei Werte", g => All(g).OfType<TextBox>().Single().Text = "1");
-            Set(@"\3", "B", "0");
-            TreeView tree = Tree("tvVerlauf");
-            tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == "History-Zwei Werte");
-            Assert.True(((ToolStrip)View.Controls["toolBar1"]).Items[1].Enabled);
+            Assert.Equal("1", Get(@"\3", "A"));
+            Assert.Equal("1", Get(@"\3", "B"));
+            Set(@"\3", setBack, "0");
+
+            // Command fails if Rückgängig is disabled.
+            Command("History-Zwei Werte", 1);
+
+            Assert.Equal("0", Get(@"\3", "A"));
+            Assert.Equal("0", Get(@"\3", "B"));
         }
 
         [Fact]
@@ -233,6 +252,23 @@
             Assert.Equal(7, Get(@"\Uninstall\RSWTestProg\Teil", "Zahl"));
             // Undoing this backup file keeps its record.
             Assert.Single(Records());
+        }
+
+        [Fact]
+        public void DeleteOfRecordWithoutFileKeepsTheOtherRecord()
+        {
+            // The first record has a backup file, the second one only a registry value.
+            string file = DeleteUninstallKey();
+            Apply("History-Versionstipp", g => All(g).OfType<TextBox>().Single().Text = "neu");
+            Assert.Equal(2, Records().Count);
+
+            Command("History-Versionstipp", 0);
+
+            // Only the chosen record goes; the other one still has its backup file.
+            Assert.Equal(file, Records().Single().EntryDataList.Single().XMLFile);
+            Assert.True(File.Exists(Path.Combine(MyVars.HistoryPfad, "RSWhlxml", file)));
+            // Deleting a record is no undo, so the applied value stays.
+            Assert.Equal("neu", Get(@"\2", "Wert"));
         }
 
         [Fact]
